The loading bar only measures time. It fills over `timeLoading` whether or not the scene behind it is ready. When a scene loads more slowly than that, the bar sits at 100 percent, with the slider at the far end, while the load is still running. To the player the game looks frozen.

Callers that load a real scene should be able to opt into a bar that also respects actual load progress. That bar should reach the end only when the scene can really switch. The default behaviour, and the empty-scene path, must stay exactly as they are.

Today `Show` starts two DOTween tweens on unscaled time. One moves the slider's anchored X from zero to the bar width minus the slider width. The other fills `loadProgressImage` from 0 to 1. Both run linearly over `timeLoading`. The fill tween's `OnComplete` sets `isCanLoad`, and `AsyncLoadScene` keeps `allowSceneActivation` tied to that flag once the operation's progress reaches 0.9. So the minimum display time is enforced correctly. The bar itself, though, knows nothing about the load. With `timeLoading` at 2 s and a load that reaches 0.9 only after 5 s, the bar is full at 2 s and stays visibly full for three more seconds before the scene switches.

I want an opt-in mode for real scene loads. In it the shown progress is the smaller of two shares. The first is the time share, elapsed unscaled time over `timeLoading`. The second is the load share, the operation's progress over 0.9, since that is where Unity stops while activation is held. Taking the minimum keeps the current promise that the bar never runs faster than `timeLoading`. It also means the bar reaches 1 exactly when both conditions for activation hold. A fast load still looks exactly like today. A slow load makes the bar wait at the point it has really reached.

The other route I could take is to keep the tweens and pause or slow them. DOTween offers ways to do that, but it would mean fighting a fixed-duration animation from the coroutine every frame. `AsyncLoadScene` already polls the operation each frame, so that loop is the natural place to compute the value and write it to the fill and the slider directly. In the new mode the tweens are simply not started. Otherwise two writers would fight over `fillAmount` and `anchoredPosition`.

That moves the job of setting `isCanLoad` into the coroutine for this mode. The flag must still go true at the same moment the fill tween would have completed. I will record `Time.unscaledTime` at the start of the coroutine, before its one-frame yield. That is the same frame in which `Show` would have started the tweens, so the time share lines up with what the tweens would show. Inside the loop I will set `isCanLoad` when the time share reaches 1, before the existing 0.9 check in the same iteration. Activation is then granted on the same frame the flag flips. A `timeLoading` of zero or less would divide badly, so I will treat it as a time share of 1 straight away. That matches a zero-length tween finishing at once.

The slider distance is now needed in two places: the tween target and the per-frame position. I will pull it into a small private property and move the existing comment about the 600 px bar and 40 px slider ending at x = 560 onto it. Next to it goes a helper that sets the fill to a value and puts the slider at that fraction of the distance, with Y at 0. The tween path only ever changes X from an anchored position of zero, so Y is 0 there too.

The option is a public bool `followLoadProgress` under the "Параметры" header, next to `isCanLoad`, so it can also be seen in the inspector. `Load` gains a third optional parameter, `followProgress`, defaulting to false, and writes it into the field. This mirrors how `scene` and `timeLoad` overwrite `sceneLoadName` and `timeLoading`. Every existing call keeps compiling and keeps the old behaviour, including a test that calls `Load("", 1)` and checks that the object is active and later inactive. The mode is ignored when the scene name is empty, because there is no load to follow. That path keeps its tweens, its `DOVirtual.DelayedCall`, the hide and the `AdmobController.SceneLoading` call unchanged.

In `Show` the reset of the slider position and of `fillAmount` to 0 runs in both modes, so a reused screen always starts empty. The two tween lines move inside a check that skips them only when the option is on and a scene name is given. `isCanLoad = false` stays after them, and I will update its comment, which currently says the flag only ever comes from the fill's `OnComplete`. The file's header comment also describes the bar as running for a fixed time, so it gains a sentence about the new mode.

Two examples, with `timeLoading` at 2 s. If the load reaches 0.9 after 0.5 s, then at 1 s the old bar shows 0.5 and the new one shows min(0.5, 1) = 0.5. Both finish at 2 s and switch then, so nothing differs. If the load is at progress 0.45 when 2 s have passed, the old bar shows 1 and waits. The new one shows min(1, 0.5) = 0.5, and `isCanLoad` is already true. The new bar then climbs with the load and hits 1 on the frame the progress reaches 0.9, which is also the frame activation is allowed.

Tests should pin down a few things. Calling without the new argument must still drive the fill through the tween, and the empty-scene path must still hide the screen after the delay even with the flag passed as true. With the flag on, the fill must never exceed the time share, and `isCanLoad` must become true once `timeLoading` has elapsed on unscaled time, also when `Time.timeScale` is zero.

@@ -3,6 +3,8 @@
  * in the background. The new scene activates only after the bar finishes (isCanLoad) and the load
  * reaches 90 percent. With an empty scene name, no scene loads: after the same delay the screen
  * hides itself and calls AdmobController.SceneLoading.
+ * When followLoadProgress is set and a scene name is given, the bar instead shows the smaller of
+ * the elapsed time share and the load share, so it only reaches the end when the scene can switch.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,8 @@
     public float timeLoading;
     AsyncOperation asyncLoadScene;
     public bool isCanLoad;
+    // The bar follows the real load progress as well as time; ignored with an empty scene name.
+    public bool followLoadProgress;
     public Action endLoadingAction;
 
     public static LoadScreen Inst
@@ -42,10 +46,11 @@
         }
     }
 
-    public void Load(string scene = "Game", float timeLoad = 2)
+    public void Load(string scene = "Game", float timeLoad = 2, bool followProgress = false)
     {
         sceneLoadName = scene;
         timeLoading = timeLoad;
+        followLoadProgress = followProgress;
 
         // The object is activated before Show because StartCoroutine needs an active GameObject.
         gameObject.SetActive(true);
@@ -56,14 +61,16 @@
     {
         // загрузка прогрессбара
         loadProgressSliderImage.rectTransform.anchoredPosition = Vector2.zero;
-        // The slider travels from the left edge to the bar width minus its own width: a 600 px bar
-        // with a 40 px slider ends at x = 560.
-        loadProgressSliderImage.rectTransform.DOAnchorPosX(loadProgressImage.rectTransform.rect.width - loadProgressSliderImage.rectTransform.rect.width, timeLoading).SetEase(Ease.Linear).SetUpdate(true);
         // полоса прогресса в main
         loadProgressImage.fillAmount =0;
-        loadProgressImage.DOFillAmount(1, timeLoading).SetEase(Ease.Linear).SetUpdate(true).OnComplete(() => isCanLoad = true);
-        // isCanLoad is reset after the tween starts and becomes true only from the fill's
-        // OnComplete, once timeLoading has passed on unscaled time.
+        bool trackLoad = followLoadProgress && !string.IsNullOrEmpty(sceneLoadName);
+        if (!trackLoad)
+        {
+            loadProgressSliderImage.rectTransform.DOAnchorPosX(SliderTravel, timeLoading).SetEase(Ease.Linear).SetUpdate(true);
+            loadProgressImage.DOFillAmount(1, timeLoading).SetEase(Ease.Linear).SetUpdate(true).OnComplete(() => isCanLoad = true);
+        }
+        // isCanLoad is reset after the tweens start and becomes true from the fill's OnComplete, or,
+        // when following the load, from AsyncLoadScene, once timeLoading has passed on unscaled time.
         isCanLoad = false;
 
         if (!string.IsNullOrEmpty(sceneLoadName))
@@ -82,8 +89,20 @@
         }
     }
 
+    // The slider travels from the left edge to the bar width minus its own width: a 600 px bar
+    // with a 40 px slider ends at x = 560.
+    float SliderTravel => loadProgressImage.rectTransform.rect.width - loadProgressSliderImage.rectTransform.rect.width;
+
+    void SetBarProgress(float value)
+    {
+        loadProgressImage.fillAmount = value;
+        loadProgressSliderImage.rectTransform.anchoredPosition = new Vector2(SliderTravel * value, 0);
+    }
+
     IEnumerator AsyncLoadScene()
     {
+        // Taken in the same frame as Show, so the time share matches what the tweens would show.
+        float startTime = Time.unscaledTime;
         // Yields one frame so the screen is drawn before the load starts.
         yield return null;
         var asyncOperation = SceneManager.LoadSceneAsync(sceneLoadName);
@@ -94,6 +113,19 @@
         
         while (!asyncOperation.isDone)
         {
+            if (followLoadProgress)
+            {
+                // The bar shows the smaller of the time share and the load share, so it ends only
+                // when both the minimum time has passed and the load has reached 0.9.
+                float timeProgress = timeLoading > 0 ? Mathf.Clamp01((Time.unscaledTime - startTime) / timeLoading) : 1;
+                float loadProgress = Mathf.Clamp01(asyncOperation.progress / 0.9f);
+                SetBarProgress(Mathf.Min(timeProgress, loadProgress));
+                if (timeProgress >= 1)
+                {
+                    isCanLoad = true;
+                }
+            }
+
             if (asyncOperation.progress >= 0.9f)
             {
                 // Re-checked every frame. Example: timeLoading 2 s and the load reaching 0.9 after
